The language formatter can switch cultures, but nothing can ask it which languages actually have translations. A culture without its own resources is accepted without complaint, and every lookup quietly falls back to the default English texts. A language menu therefore cannot list the real choices, and it cannot warn the user before switching to a culture that will look untranslated. The formatter should report the languages that have texts, with English, the default, always included. It should also say whether a given culture name will get translated texts.

Today the class holds a ResourceManager built on the RES resources of the executing assembly. It also holds a CultureInfo, which stays null until UpdateCulture runs. UpdateCulture takes any name and turns it into a specific culture through CultureInfo.CreateSpecificCulture. The getString overloads then ask the resource manager for the key in that culture. Resource lookup falls back from the specific culture to the neutral one and then to the default resources. So a culture with no satellite resources never fails. It simply shows the default texts.

That fallback is right for single missing keys. The trouble is that it hides a missing language altogether. Take UpdateCulture("fr"). It sets cul to the specific French culture, and if no French satellite exists, getString("AlarmGroup") returns the same text as it does in English. Neither the caller nor the user can tell that French was never translated. Nothing in the class lists the cultures that do have resources, so a menu has to hard-code them.

I want two public additions. GetAvailableLanguages returns a List of CultureInfo. IsLanguageAvailable takes a culture name and returns a bool. Both depend on one private check, HasResources. It calls res_man.GetResourceSet(culture, true, false) and treats a non-null result as "this culture has its own resources". Passing tryParents as false matters here. With true, every culture would get back the fallback set and would look translated, which is the very confusion I am trying to remove. The check also catches MissingManifestResourceException and returns false in that case, so a broken resource layout makes a language unavailable instead of crashing the menu.

The default language needs its own handling. The default resources are written in English, but they sit in the main assembly rather than in an "en" satellite. The per-culture check would therefore say English has no resources. I pull the "EN" literal in the constructor out into a private constant, DefaultLanguage, so the constructor and the new code agree on one name. The constructor still sets language to "EN", so its behaviour does not change. GetAvailableLanguages puts the culture for DefaultLanguage first, then walks CultureInfo.GetCultures(CultureTypes.NeutralCultures). It skips the invariant culture and any culture whose name matches the default, ignoring case, so English is not listed twice if someone later adds an "en" satellite. Every other neutral culture is kept only if HasResources holds for it.

I considered making UpdateCulture itself refuse cultures without resources. That would change what current callers get. The test fixture calls UpdateCulture("EN"), and forms probably switch culture without checking. Some of those calls may depend on the silent fallback, for example a specific culture whose neutral parent has the texts. Keeping UpdateCulture and both getString overloads untouched, and offering a separate query, leaves every existing call working exactly as now. Callers can check first when they care.

IsLanguageAvailable resolves the name with CultureInfo.GetCultureInfo. An unknown name throws CultureNotFoundException, and null throws ArgumentNullException. Both derive from ArgumentException, so one catch returns false for either. A name whose two-letter ISO language matches DefaultLanguage returns true straight away, so "EN", "en" and "en-GB" are all available. Otherwise I walk the Parent chain until the invariant culture and return true as soon as one level has its own resources. This matches the fallback that getString relies on. "fr-CA" counts as translated if only a neutral "fr" satellite exists, because getString would find those texts. The invariant culture itself is never counted, since reaching it means falling back to English.

Edge cases. An empty string gives the invariant culture. Its two-letter name is not "en", and the loop stops before the first check, so the result is false. That is correct, because UpdateCulture with an empty name would only ever show English through the fallback. Probing every neutral culture makes the resource manager try to load a satellite assembly for each one. That costs some time, but a language menu is built rarely. The sets the manager creates along the way are cached inside the manager, which does not affect later lookups. The result list is built fresh on every call. Callers can hold on to it if they want.

Two examples show the difference. With only the default resources present, today the only way to learn about French is to switch and compare texts by eye. With the new methods, IsLanguageAvailable("fr") returns false, IsLanguageAvailable("EN") returns true, and GetAvailableLanguages() returns a single entry, the English culture. If a French satellite is added, IsLanguageAvailable("fr-FR") becomes true through its parent, and the list becomes English followed by French.

A caller will notice only the two new public methods. getString still returns an empty string before UpdateCulture, still falls back to defaultString or to the "not def" marker, and UpdateCulture still throws for names CreateSpecificCulture rejects. The ILanguageFormat interface probably does not need these methods yet, so I leave it alone. Callers that want them hold a LanguageFormation, as G200Master and ProtocolTrace already do.

A test should check several things. GetAvailableLanguages on a fresh instance contains the English culture as its first element and contains no duplicate entry for English. IsLanguageAvailable returns true for "EN" and "en-US". It returns false, and does not throw, for null, an empty string and a malformed name. It returns false for a neutral culture that has no satellite in the test build. For every culture in the list, IsLanguageAvailable with its name should return true, which keeps the two methods consistent.

A System.Collections.Generic import is needed for the List return type. Everything else uses System, System.Globalization and System.Resources, which the file already imports.

@@ -1,6 +1,7 @@
 namespace G200_configuration_tool
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -18,6 +19,11 @@
         private string language;
 
         /// <summary>
+        /// Name of the language held by the default resources
+        /// </summary>
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public LanguageFormation()
@@ -27,7 +33,24 @@
             res_man = new ResourceManager("G200_configuration_tool.Resources.RES", Assembly.GetExecutingAssembly());
             // Only the language name is set here; cul stays null until UpdateCulture is called, so
             // getString returns an empty string before then.
-            this.language = "EN";
+            this.language = DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Tell whether a culture has its own resources, without falling back to its parents
+        /// </summary>
+        /// <param name="culture">the culture to check</param>
+        /// <returns>true if a resource set exists for this culture itself</returns>
+        private bool HasResources(CultureInfo culture)
+        {
+            try
+            {
+                return res_man.GetResourceSet(culture, true, false) != null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -41,6 +64,39 @@
             // A neutral name such as "en" is mapped to a specific culture, so lookups fall back
             // from it to the neutral and default resources.
             this.cul = CultureInfo.CreateSpecificCulture(this.language);
+        }
+
+        /// <summary>
+        /// Tell whether translated texts exist for a language
+        /// </summary>
+        /// <param name="cultureName">the name of the culture, e.g "fr" or "fr-FR"</param>
+        /// <returns>true if it is the default language, or if the culture or one of its parents has resources</returns>
+        public bool IsLanguageAvailable(string cultureName)
+        {
+            CultureInfo c;
+            try
+            {
+                c = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // an unknown or missing name has no translation
+                return false;
+            }
+            if (string.Equals(c.TwoLetterISOLanguageName, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // follow the same fallback chain as getString, stopping before the default resources
+            while (!c.Equals(CultureInfo.InvariantCulture))
+            {
+                if (HasResources(c))
+                {
+                    return true;
+                }
+                c = c.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,5 +152,29 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// List the languages for which translated texts exist
+        /// </summary>
+        /// <returns>the default language first, then every neutral culture with its own resources</returns>
+        public List<CultureInfo> GetAvailableLanguages()
+        {
+            List<CultureInfo> languages = new List<CultureInfo>();
+            // the default resources hold the default language
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(DefaultLanguage);
+            languages.Add(defaultCulture);
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (c.Equals(CultureInfo.InvariantCulture) || string.Equals(c.Name, defaultCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (HasResources(c))
+                {
+                    languages.Add(c);
+                }
+            }
+            return languages;
+        }
 	}
 }
